The summed response is always shaded down to the bottom of the grid. The individual EQ fills are shaded against the 0 dB line instead, so boosts and cuts look different there. Users want an option to shade the summed curve the same way. The current look stays the default.

The summed curve in OnPaintSurface is drawn only when pointAll has points. With FillPanel set, its path traces pointAll and goes to RectDraw.Right. It then drops to RectDraw.Bottom, runs back along the bottom to RectDraw.Left and closes. Everything below the curve is tinted with 总曲线画笔Fill, so a cut of a few dB still leaves most of the grid shaded.

The EQ fills a few lines earlier already close at GridZroe, the Y that a zero response maps to. Boosts are shaded above that line and cuts below it. For the total curve that is often the more readable view, because it shows at a glance where the system adds or removes level. I want it as an opt-in, not a replacement, because DrawPath is laid out directly with its defaults and the current bottom-anchored fill is the established look. DrawMouse and the other grid views inherit the same painting.

I add one bool next to FillPanel and LightOne, defaulting to false. In the fill block I compute a single baseline: GridZroe when the option is on, otherwise RectDraw.Bottom. The two closing LineTo calls use that baseline. The remaining steps stay as they are: back to RectDraw.Left at pointAll[0].Y, then Close. Choosing between the two baselines in one variable keeps both paths identical except for that value. Duplicating the whole fill block would invite the two copies to drift apart.

As an example, take RectDraw.Bottom at 380 and GridZroe at 150. Today the fill's lower edge lies on y = 380 whatever the option. With the new flag set, it lies on y = 150. A section of the curve at y = 200, a cut, is then shaded only between 150 and 200. A boost at y = 100 is shaded between 100 and 150.

The stroke from DrawPoints is untouched. FillPanel still decides whether any fill is drawn, so the new flag has no effect when FillPanel is false. A test should draw the path with the flag on and off and check that the closing edge of the fill sits at GridZroe or at RectDraw.Bottom respectively.

@@ -33,6 +33,12 @@
         /// Fill set is drawn.
         /// </summary>
         public bool LightOne { get; set; } = true;
+        /// <summary>
+        /// When true, the summed curve's fill closes at GridZroe like the EQ fills, shading boosts
+        /// above that line and cuts below it. When false, it closes at RectDraw.Bottom. Has no
+        /// effect unless FillPanel is set.
+        /// </summary>
+        public bool FillPanelToZero { get; set; } = false;
 
         public SKPaint 总曲线画笔Line = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.Red, StrokeWidth = 2 * SConst.Density, IsAntialias = true };
         public SKPaint 总曲线画笔Fill = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Red.WithAlpha(80), IsAntialias = true };
@@ -159,8 +165,11 @@
                         skPath.LineTo(pointAll[x]);
                     }
                     skPath.LineTo(RectDraw.Right, pointAll[pointAll.Length - 1].Y);
-                    skPath.LineTo(RectDraw.Right, RectDraw.Bottom);
-                    skPath.LineTo(RectDraw.Left, RectDraw.Bottom);
+                    // The fill closes either at the bottom of RectDraw or, under FillPanelToZero,
+                    // at GridZroe so that it matches the EQ fills.
+                    float fillBase = FillPanelToZero ? GridZroe : RectDraw.Bottom;
+                    skPath.LineTo(RectDraw.Right, fillBase);
+                    skPath.LineTo(RectDraw.Left, fillBase);
                     skPath.LineTo(RectDraw.Left, pointAll[0].Y);
                     skPath.Close();
                     canvas.DrawPath(skPath, 总曲线画笔Fill);
